The weekday reference entries use codes J1 for Monday to J7 for Sunday, while .NET's DayOfWeek counts Sunday as 0. Today the class only warns about this in a comment, so anyone holding a date has to write the conversion and risks asking for a J0 that does not exist. Please let callers go from a DayOfWeek to the matching code or CodeLibelle entry, and from a code back to its DayOfWeek. An undefined weekday should raise ArgumentOutOfRangeException and an unknown code ArgumentException. The existing properties must keep working as they do.

The class hands out one code property and one Obj property per weekday, each under a fixed French name. That suits code that already knows it wants Sunday, but not code that starts from a date, because DateTime gives a DayOfWeek. The comment above the codes describes the mismatch exactly: .NET gives Sunday 0 and Monday 1, the codes run from Monday as J1 to Sunday as J7, and any conversion has to deal with Sunday. It states the rule and leaves the work to whoever reads it.

The trap is that the naive conversion is nearly right. Gluing "J" to the integer value of DayOfWeek.Wednesday gives J3, which is correct, and the same holds from Monday to Saturday. Only DayOfWeek.Sunday, value 0, goes wrong and yields J0. A mistake like that passes a casual check on a working day and shows up at the weekend. The rule belongs next to the codes, in one place, as something callers can use.

I want three public methods. GetCode takes a DayOfWeek and returns the code, GetObj takes a DayOfWeek and returns the CodeLibelle, and GetDayOfWeek takes a code and returns the .NET value. The return direction matters as much as the first, since a stored J7 compared with a date's weekday meets the same offset the other way round. They are instance members like the properties, so they are reached through the same CJourDeSemaine object that CCodeLibelle already creates on first use.

For GetCode I prefer a switch that returns the existing code properties over arithmetic on the enum value. A formula with a special case for zero is shorter, but it builds the strings a second time and happily turns a cast value such as 9 into J9. The switch names each day beside its French counterpart, so the pairing can be checked by eye, and the literals stay only in the properties. With it, DayOfWeek.Wednesday gives J3 and DayOfWeek.Sunday gives J7.

GetDayOfWeek should not carry a second table that could drift from the first. It goes through the DayOfWeek values and returns the one whose GetCode equals the text it was given, so the two directions agree by construction. For J7 the match is Sunday; for J3 it is Wednesday. Seven short comparisons at most cost nothing worth avoiding. GetObj likewise relies on GetCode and then makes the same CodeLibelleHelper.GetObject call as ObjDimanche, with the same class code, so for DayOfWeek.Sunday it asks for exactly the entry that property asks for.

Bad input should fail clearly instead of falling back to some day. A DayOfWeek cast from 7, an easy slip for someone thinking in J numbers, raises ArgumentOutOfRangeException from GetCode, and therefore from GetObj before any lookup happens. In the other direction J0, an empty string or null matches nothing and raises ArgumentException with the received text in the message. The comparison is exact, so a lower-case j3 or a code with trailing spaces is refused too. If stored codes are ever padded, the caller has to trim them; whether that occurs still has to be checked.

Two supporting points go with this. DayOfWeek, Enum and the exception types live in System, so the file needs that import beside dao. The numbering comment should also stop telling readers what a conversion must do and say that GetCode does it, while its Wednesday and Sunday examples remain true. The file's header deserves a mention of the conversions as well. The existing properties keep their names and values, so current callers are unaffected.

A test should pin all seven pairs, with Sunday to J7 as the one that matters most, and check that each DayOfWeek comes back unchanged after passing through GetCode and GetDayOfWeek. It should also cover the refusals: a cast 7 on one side, J0 and null on the other. GetObj needs the reference data behind the helper, so comparing its Sunday result with ObjDimanche probably belongs in a test that has that data loaded.

@@ -2,8 +2,10 @@
  * Gives the seven weekdays the codes J1 to J7 and resolves each one to a CodeLibelle entry of the
  * CL_JOURS_SEMAINE class. Each Obj getter hands that class's Code and the day's code to
  * CodeLibelleHelper.GetObject, and runs that lookup again on each read. The internal constructor
- * limits creation to this assembly.
+ * limits creation to this assembly. GetCode, GetObj and GetDayOfWeek convert between
+ * System.DayOfWeek and these entries.
  */
+using System;
 using dao;
 
 
@@ -25,7 +27,7 @@
 
                 /// <summary>
                 /// Numbering starts with Monday as J1 and ends with Sunday as J7. .NET DayOfWeek
-                /// gives Sunday 0 and Monday 1, so a conversion from it must map Sunday to 7. For
+                /// gives Sunday 0 and Monday 1; GetCode converts from it and maps Sunday to J7. For
                 /// example, DayOfWeek.Wednesday, value 3, becomes J3, and DayOfWeek.Sunday, value
                 /// 0, becomes J7, not J0.
                 /// </summary>
@@ -36,6 +38,38 @@
                 public string CodeVendredi { get { return "J5"; } }
                 public string CodeSamedi { get { return "J6"; } }
                 public string CodeDimanche { get { return "J7"; } }
+
+                /// <summary>
+                /// Gives the code of a .NET weekday. A value outside the enumeration throws
+                /// ArgumentOutOfRangeException.
+                /// </summary>
+                public string GetCode(DayOfWeek jour)
+                {
+                    switch (jour)
+                    {
+                        case DayOfWeek.Monday: return CodeLundi;
+                        case DayOfWeek.Tuesday: return CodeMardi;
+                        case DayOfWeek.Wednesday: return CodeMercredi;
+                        case DayOfWeek.Thursday: return CodeJeudi;
+                        case DayOfWeek.Friday: return CodeVendredi;
+                        case DayOfWeek.Saturday: return CodeSamedi;
+                        case DayOfWeek.Sunday: return CodeDimanche;
+                        default: throw new ArgumentOutOfRangeException("jour");
+                    }
+                }
+
+                /// <summary>
+                /// Gives the .NET weekday of a code, the reverse of GetCode. The match is exact;
+                /// any other text, null included, throws ArgumentException.
+                /// </summary>
+                public DayOfWeek GetDayOfWeek(string code)
+                {
+                    foreach (DayOfWeek jour in Enum.GetValues(typeof(DayOfWeek)))
+                    {
+                        if (GetCode(jour) == code) return jour;
+                    }
+                    throw new ArgumentException("Code de jour inconnu : " + code, "code");
+                }
                 
                 /// <summary>
                 /// The Obj properties follow the same Monday-to-Sunday order as the code strings
@@ -69,6 +103,14 @@
                 {
                     get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_JOURS_SEMAINE.Code, CodeDimanche); }
                 }
+
+                /// <summary>
+                /// Gives the entry of a .NET weekday, with the same lookup as the Obj properties.
+                /// </summary>
+                public CodeLibelle GetObj(DayOfWeek jour)
+                {
+                    return CodeLibelleHelper.GetObject(SCodeClasse.CL_JOURS_SEMAINE.Code, GetCode(jour));
+                }
             }
 
 
